The key setup window lets the same key be assigned to more than one function. For example, Left can end up as both "bank up" and "bank down", and then one of those functions can never be reached. The window should refuse such a key, warn the user, and keep the field's current key.

Today `OnMessageReceived_KeyPressed` accepts any key for a field once `hasFocus` names that field and that field's flag is true. It overwrites both the display string and the stored code. It never compares the new code against the other three value fields, so `SaveAndCloseWindow` can save two identical codes without complaint.

Example: `keyPressedBankIncValue` is 37 (Left) and `keyPressedBankDecValue` is 39. The user focuses BankDec and presses Left. Now BankDec becomes "Left"/37, and both bank functions share a key. With the change, the same press shows a warning naming "Bank Inc", and BankDec stays at 39.

I want the check to run before the switch, in one spot, rather than inside each of the four cases. A single helper that returns the label of the conflicting function (or null) keeps the four branches untouched.

The helper has to respect the existing acceptance rule. A key press that the switch would ignore, because `hasFocus` is empty or unknown or the matching flag is false, must not pop up a warning. So the helper first checks that the focused field is actually accepting input, and returns null otherwise.

A few edge cases:
- Pressing the key a field already holds is not a conflict, because the field being assigned is excluded from the comparison.
- A code of 0 is skipped, since it maps to no key and means "unassigned". Otherwise two blank fields would block each other.
- Conflicts are only checked against the in-memory values, which are what gets saved. The stored preference format and the save path stay as they are.

The comment at the top of the handler needs extending to mention the refusal.

A test should pin down three things:
- A duplicate key is rejected and both value fields are unchanged.
- Re-pressing the same field's own key still updates normally.
- An unfocused key press produces no warning.

@@ -263,6 +263,15 @@
 
         private void OnMessageReceived_KeyPressed(KeyPressedSetupMessage obj)
         {
+            // A key already assigned to one of the other three fields is refused with a warning,
+            // so two functions never share the same key and the field keeps its current key.
+            string conflict = GetConflictingAssignment(obj.Key);
+            if (conflict != null)
+            {
+                MessageBox.Show("That key is already assigned to " + conflict + ".", "Key In Use", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // A key is taken only when hasFocus names a field and that field's flag is true; for
             // example, a focus message naming PresetInc with HasFocus true, then a key press,
             // changes only the PresetInc name and code.
@@ -308,6 +317,23 @@
             }
         }
 
+        private string GetConflictingAssignment(int keyCode)
+        {
+            // Only check when the focused field would actually accept the key, and ignore code 0.
+            bool accepting = (hasFocus == "BankInc" && keyPressedBankIncFocused)
+                || (hasFocus == "BankDec" && keyPressedBankDecFocused)
+                || (hasFocus == "PresetInc" && keyPressedPresetIncFocused)
+                || (hasFocus == "PresetDec" && keyPressedPresetDecFocused);
+            if (!accepting || keyCode == 0)
+                return null;
+
+            if (hasFocus != "BankInc" && keyCode == keyPressedBankIncValue) return "Bank Inc";
+            if (hasFocus != "BankDec" && keyCode == keyPressedBankDecValue) return "Bank Dec";
+            if (hasFocus != "PresetInc" && keyCode == keyPressedPresetIncValue) return "Preset Inc";
+            if (hasFocus != "PresetDec" && keyCode == keyPressedPresetDecValue) return "Preset Dec";
+            return null;
+        }
+
         private void CloseWindow(bool refresh)
         {
             //Close the window
